Tapping the feedback button opens the survey popup from an async void handler that has no error handling. If the popup cannot be opened, or there is no current page model to open it from, the exception has nowhere to go and can bring the whole app down over an optional survey.

A failed opening should leave the user on the page they were on, with a short message saying the form could not be opened and the button still there to try again. The real cause, and the page it happened on, should end up in the trace output. A successful tap should behave as it does today.

ShowAppSurvey awaits PushPageModel for AppSurveyPageModel and then sets IsVisible to false on the feedback grid. It is declared async void, as an event handler has to be, so no caller holds a task that could carry a failure. Anything thrown by the push, or by reading App.BasePageModel.CoreMethods before it, is raised on the synchronization context, where it normally ends the process. The survey is an extra, and it should not be able to take down the screen somebody is working on.

The weakness spreads because this is a base page. GpmChangePasswordPage, PoisContainerPage, WaschPage and several others place the button through GetAppSurvey, so they all share this one handler. Fixing it here covers each of them without touching any derived page, and the handler keeps its name, parameters and async void signature, so the event subscription and any direct call still compile.

There are two ways it can fail. One is an exception from the push itself, for instance while the popup or its page model is being built. The other is that App.BasePageModel or its CoreMethods is null at the moment of the tap. Today the second gives a bare NullReferenceException that says nothing about which link was missing. I read both through a null-conditional and throw an InvalidOperationException with a clear sentence when nothing is there. Throwing inside the same try looks slightly roundabout, but it gives both failures a single route to the user and the trace, instead of two branches that could drift apart.

I consider simply returning when the page model is null and swallowing exceptions from the push. That stops the crash, but the button then appears dead and nobody learns why. So the catch hands the exception to a small private method that does two things: it writes a trace error with the concrete page type and the full exception, and it shows an alert in plain words. The exception text stays out of the alert, because it means nothing to the person holding the phone. The trace comes first, so the cause is already recorded if the alert itself runs into trouble.

Take a tap while App.BasePageModel is null. Under the present lines the member access throws, the line that hides the button is never reached, and the exception escapes the handler. Under the new lines the InvalidOperationException is caught, the trace reads "Survey popup could not be opened from" followed by the page type and the exception, the alert titled "Feedback" appears, and IsVisible keeps the value it had. Now take a tap where the push completes. Both versions make the same call with null, true and false, and both then set IsVisible to false, so the normal path is unchanged.

The order matters on the failure path. The catch returns before the hiding line, because a hidden button would take away the retry that the message offers. I also don't force IsVisible to true there: the handler is public and could be invoked while the button is hidden, and whether it shows is decided by the survey response check in OnAppearing, not by a failed push. I catch System.Exception broadly on purpose, since this is the last point at which anything can still be handled.

The alert texts become private constants next to the grid field, so the wording sits in one place. They are plain English, and it still has to be checked whether the app probably keeps its user-facing texts in translation resources; if so, these three belong there too. The summary on the handler and the description at the top of the file need to mention the failure case, because a tap no longer always ends with the button hidden.

A test should pin down three cases: a null page model, a push that throws, and a push that succeeds. The first two should let no exception out of the handler, leave IsVisible as it was and produce one trace error naming the derived page type. The third should hide the button and write no trace error.

@@ -4,8 +4,11 @@
  * the binding context. It also builds a feedback button grid pinned to the right edge. Derived
  * pages place that grid in their own layout with GetAppSurvey. OnAppearing then shows or hides it
  * from App.AppSurveyResponse, and passes the page's navigation objects to App and to a
- * BasePageModel context. Tapping the button pushes AppSurveyPageModel and hides the button.
+ * BasePageModel context. Tapping the button pushes AppSurveyPageModel and hides the button; if the
+ * push fails, the cause is traced, the user gets an alert and the button is left as it was.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.PageModels;
 using GalroVex.Mobile.App.Templates;
@@ -21,6 +24,12 @@
     /// check; it only gets children when CreateFeedbackLayout runs.
     /// </summary>
     private Grid _gridFeedbackButtonRight;
+
+    // Texts of the alert shown when the survey popup cannot be opened.
+    private const string SurveyFailedTitle = "Feedback";
+    private const string SurveyFailedMessage = "The feedback form could not be opened. Please try again later.";
+    private const string SurveyFailedClose = "OK";
+
     public static readonly BindableProperty ImpersonateProperty = BindableProperty.Create(nameof(Impersonate),
       typeof(bool), typeof(bool), false, BindingMode.OneWay);
     public bool Impersonate => (bool)GetValue(ImpersonateProperty);
@@ -161,13 +170,36 @@
 
     /// <summary>
     /// The async void event handler awaits the popup push, then hides the button until the next
-    /// OnAppearing checks the survey response again.
+    /// OnAppearing checks the survey response again. No caller can observe an exception from here,
+    /// so a failed push is reported on the spot and the button is left as it was for another try.
     /// </summary>
     public async void ShowAppSurvey(object sender, System.EventArgs e)
     {
-        //feedback popup
-        await App.BasePageModel.CoreMethods.PushPageModel<AppSurveyPageModel>(null, true, false);
+        try
+        {
+            var coreMethods = App.BasePageModel?.CoreMethods
+                ?? throw new System.InvalidOperationException("There is no current page model to open the survey from.");
+
+            //feedback popup
+            await coreMethods.PushPageModel<AppSurveyPageModel>(null, true, false);
+        }
+        catch (System.Exception ex)
+        {
+            await ReportSurveyFailure(ex);
+            return;
+        }
+
         _gridFeedbackButtonRight.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Traces the cause with the concrete page type, since all derived pages share the handler, and
+    /// then tells the user. The trace comes first so the cause is kept even if the alert fails.
+    /// </summary>
+    private async Task ReportSurveyFailure(System.Exception cause)
+    {
+        Trace.TraceError($"Survey popup could not be opened from {GetType().Name}: {cause}");
+        await DisplayAlert(SurveyFailedTitle, SurveyFailedMessage, SurveyFailedClose);
     }
     #endregion
 }
